A test can check the individual device files it thinks of, but the test device cannot say which of its files a run has touched. If a command writes an extra file to the device, removes one, or overwrites a setting it should have left alone, the test still passes unless someone guessed that path. Tests should be able to get a stable, readable list of device files that were added, removed or altered since the device started, and to restart that comparison between two runs on the same device. Existing tests must keep working unchanged.

Each stand-in already owns a private copy of a device folder, exposed to tests as Folder, and the device it starts works on that copy. So the folder is the record of what the program did to the device. What is missing is any way to ask that record a general question. A test that wants to know what happened has to open a path it already knows.

I know that tests do exactly this: one reads the reg_admin file under cgi-bin after an admin reset and expects it to be empty, and another checks that setup_verup exists after a firmware job. Those asserts are good at proving that the expected thing happened. They say nothing about the unexpected thing, and for an administration tool an unwanted write to a device is at least as interesting as a missing one.

The cause is simply that nothing remembers the starting state. The constructor copies the files, runs configure, calls Device.Start() and finishes. From then on the folder only has a present, and a comparison needs a past. So I need to capture the state once and offer a comparison against it.

The cheapest idea is to compare Folder with the folder it was copied from, since that source still lies beside the tests. I decide against it. A test may run two commands in a row on one stand-in, and then only the second run's effect matters; a comparison with the source would always report both. A test may also place a file of its own in the device folder first, and that would show up as if the program had written it. A remembered state that a test can renew handles both cases, so I add MarkDevice beside DeviceChanges.

The other tempting place is the run itself, attaching the changes to every Result. That would read the whole folder around each command whether or not the test cares. It would also fix the moment of the second reading at the instant the program returns, and the device could still be finishing a file at that point. With a separate call the test chooses the moment, and Result stays as it is.

The first mark belongs directly after Device.Start(). If I take it earlier, anything the device writes for itself while starting would be reported as a change, although no command has run yet. Taken after the start, both that and whatever configure prepares are part of the baseline. The price is that the device is already running while its files are read, so I open them with a share mode that tolerates a handle the device may hold for writing.

For the remembered state I keep a hash per file and not the bytes. I only need to know whether content differs, and a string per path is small whatever the device folder contains. Sizes or timestamps would be cheaper still, but they are wrong here: a setting changed from 1 to 2 keeps its length, and two writes can fall within one timestamp step. The cost is one pass over the folder per stand-in, which should be minor because the same files have just been copied.

The answer has to be pleasant to assert on, so it is a string array with one sign per entry: plus for a new file, minus for a removed one, a star for altered content. Sorting is ordinal on the path, not on the signed text, so a file keeps its position whatever happened to it. Paths use forward slashes everywhere, so that one expected value holds on every system the tests run on.

Take a device folder that starts with cgi-bin/a holding 1 and cgi-bin/b holding x. A command changes a to 2, deletes b and creates an empty cgi-bin/c. Under the present lines a test that only reads a gets 2 and passes, with no hint about b or c. Under the new lines DeviceChanges returns "*cgi-bin/a", "-cgi-bin/b", "+cgi-bin/c", in that order. The empty file is reported because presence in the baseline decides, not content. If the test then calls MarkDevice and asks again with nothing further written, it gets an empty array.

Both the copy and the new reading need a path relative to a root. Today CopyFolder cuts the source path plus one character in place, with a comment that the source must not end in a separator. I move that cut and its condition into one small helper used by both, so the rule stands once. The result for copying is the same: for a source ending in devices/camera, the file cgi-bin/a below it still gives cgi-bin/a, and the target path is built from it as before. Only the reading normalises the separator; the copy keeps the native one.

There are limits worth knowing. Rewriting a file with identical content is not a change, since the hashes agree; a test about the act of writing has to look elsewhere. An empty directory that appears or vanishes is not reported either, because only files are listed. And if the device finishes a write after the program has returned, a comparison made too early could miss it. Whether that happens depends on the device's own code and still has to be checked for the commands that tests use this with.

A test of this should pin down all three signs in one comparison, including an empty new file, along with the order and the forward slashes. It should also show that a fresh stand-in reports nothing, and that MarkDevice clears earlier changes while later ones still appear. A change that keeps the file length is the case most worth including. Nothing existing has to move: the constructor signature and the public fields stay the same, so tests that never ask for changes only pay for the one extra reading.

@@ -4,12 +4,16 @@
  * DeviceStandIn on that copy with fixed credentials, and hands the program that device's address,
  * ports, credentials and folders before the caller's options. Program.Run writes to a
  * StringWriter, so a Result carries the exit code and the full output. Dispose stops the device
- * and deletes Work. The assembly attribute turns off parallel test runs, so tests that set
+ * and deletes Work. DeviceChanges names the device files that were added, removed or altered
+ * since the start or the last MarkDevice, so a test can also catch writes it did not expect.
+ * The assembly attribute turns off parallel test runs, so tests that set
  * process-wide state never overlap.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Lorvolin.Bus.AdminConsole.Stubs;
 using Xunit;
 
@@ -29,6 +33,9 @@
         public readonly string Folder;
         public readonly string Work;
 
+        // The device files at the last MarkDevice: path under Folder to content hash.
+        private Dictionary<string, string> mark;
+
         public StandIn(string deviceName, Action<DeviceStandIn> configure = null)
         {
             // A new Guid per instance gives every StandIn its own Work, device and output folders.
@@ -40,6 +47,9 @@
             // apply from the first request.
             configure?.Invoke(Device);
             Device.Start();
+            // Marked after Start, so files that configure or the starting device writes do not
+            // count as changes.
+            MarkDevice();
         }
 
         /// <summary>The device folders, copied beside the tests from stubs/devices.</summary>
@@ -67,6 +77,46 @@
             return RunStart(new[] { command }.Concat(device).Concat(options).ToArray());
         }
 
+        /// <summary>
+        /// Makes the present device files the state that <see cref="DeviceChanges"/> compares with,
+        /// for instance between two runs on the same device.
+        /// </summary>
+        public void MarkDevice()
+        {
+            mark = ReadFiles(Folder);
+        }
+
+        /// <summary>
+        /// The device files that differ from the last <see cref="MarkDevice"/>, or from the start
+        /// if there was none: "+path" for a new file, "-path" for a removed one and "*path" for
+        /// altered content. Paths are relative to <see cref="Folder"/>, use '/' on every system
+        /// and come in ordinal order.
+        /// </summary>
+        public string[] DeviceChanges()
+        {
+            Dictionary<string, string> now = ReadFiles(Folder);
+            List<string> changes = new List<string>();
+            // Sorted by path and not by sign, so a file keeps its place whatever happened to it.
+            foreach (string path in mark.Keys.Union(now.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                bool before = mark.TryGetValue(path, out string oldHash);
+                bool after = now.TryGetValue(path, out string newHash);
+                if (!before)
+                {
+                    changes.Add("+" + path);
+                }
+                else if (!after)
+                {
+                    changes.Add("-" + path);
+                }
+                else if (oldHash != newHash)
+                {
+                    changes.Add("*" + path);
+                }
+            }
+            return changes.ToArray();
+        }
+
         public static Result RunStart(params string[] args)
         {
             StringWriter output = new StringWriter();
@@ -90,14 +140,34 @@
             }
         }
 
+        private static Dictionary<string, string> ReadFiles(string root)
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>();
+            using (SHA256 sha = SHA256.Create())
+            {
+                foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                {
+                    // The device keeps running meanwhile, so a handle it holds for writing is allowed.
+                    using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    {
+                        string path = RelativePath(root, file).Replace(Path.DirectorySeparatorChar, '/');
+                        files[path] = Convert.ToBase64String(sha.ComputeHash(stream));
+                    }
+                }
+            }
+            return files;
+        }
+
+        // Cutting the root path plus one separator character gives the relative path, so root must
+        // not end with a separator.
+        private static string RelativePath(string root, string file) => file.Substring(root.Length + 1);
+
         private static void CopyFolder(string from, string to)
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
             {
-                // Cutting the source path plus one separator character gives the relative path, so
-                // from must not end with a separator.
-                string target = Path.Combine(to, file.Substring(from.Length + 1));
+                string target = Path.Combine(to, RelativePath(from, file));
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
